The settings profile test deletes its folder under the user's Personal folder only as its very last statement. If any check before that fails, or the storage throws, the folder stays behind. Because every run uses a fresh GUID, each failing run leaves another leftover folder with saved profiles in the user's documents. The cleanup should happen whatever the outcome of the test. The test must still check that the storage really worked in that folder, a check the final delete provides today only as a side effect.

Today SettingsProfilesAreSavedListedLoadedBackAndDeleted builds a relative name from "Jaldalix.Tests" and a new GUID and passes it to SettingsStorage. Its final line calls Directory.Delete on the Personal folder combined with that name, recursively. Everything before that line is a chain of Assert calls plus the storage calls themselves. In xUnit a failed Assert throws, so the first failure ends the method and the delete never runs. The class header also promises that "its test removes its own folder at the end", which is only true on the happy path.

Here is an example. Suppose LoadDefaultSettings stopped resetting Speed, so Assert.Equal(0.3m, ...) sees 0.8m. The method throws right there. The folder Personal\Jaldalix.Tests\<guid> has already received the "Studio" profile from SaveSettings, and it stays on disk. The next run picks a different GUID, so nothing ever reuses or removes it, and the leftovers pile up in the user's documents. With the new lines the same failure is still reported. Then xUnit disposes the test class instance, Dispose sees that the recorded folder exists, and deletes it.

The obvious fix the code suggests is wrapping the body in try/finally. That would re-indent the whole test and still tie the cleanup to this one method's layout. xUnit already gives a per-test hook: it creates a new instance of the class for every test and calls Dispose on it afterwards when the class implements IDisposable, whether the test passed or failed. So I make ProjectsTests implement IDisposable and keep a private settingsDirectory field that the settings test fills in. Dispose deletes that folder recursively, but only if the field is set and the folder exists. IDisposable is in System, which is already imported, so no new using is needed.

The field has to be set before the SettingsStorage constructor runs. If the constructor itself creates the folder and then throws, Dispose must still know where to look. So the full path, Personal plus workingDirectoryName, is computed and stored directly after the name is built. That is exactly the path the old delete used, so nothing about where the storage lives changes.

The old delete also acted as a quiet check. Directory.Delete throws if the folder is missing, so the test would have failed had the storage written somewhere other than under the Personal folder. Dispose has to tolerate a missing folder, because it also runs for tests that never set the field and for failures that happen before anything is written. Keeping only the guarded delete would therefore loosen the test. To keep the check, the last statement becomes an explicit Assert.True(Directory.Exists(settingsDirectory)). The comment that says the name is resolved under the Personal folder "as the cleanup shows" now points to that check at the end instead.

Edge cases. For every other test the field stays null and Dispose does nothing. Apart from one test that reads the program's default settings through SettingsStorage, those tests only use TempDirectory folders and their own kernels or locators, so their behaviour does not change. If the settings test fails before SettingsStorage creates anything, Directory.Exists is false and Dispose skips the delete, so no second exception hides the real failure. If it fails after SaveSettings, the whole GUID folder goes, profiles included. The shared "Jaldalix.Tests" parent folder is left in place, as it was before. Other runs may be using it, and the old cleanup did not remove it either.

Besides the test body, the header comment has to change. It should say that cleanup happens when the test is disposed, after every test, whatever the outcome, and no longer claim it happens at the end of the test. The comment above the former delete line is also rewritten. It now explains the existence check and leaves the deleting to Dispose.

What the suite pins down after this is the same set of values as before: Speed 0.3m after defaults, 0.8m and 36u after loading, two SettingsChanged events, the "Studio" listing and the empty list after deletion. On top of that, the folder is asserted to exist under the Personal folder. The only thing that moves is the removal of that folder, which now happens in Dispose for passing and failing runs alike.

@@ -4,8 +4,8 @@
  * and a Ninject kernel built from the program's modules with the notification provider swapped
  * out. View-model tests drive the code by setting properties and executing commands, then read the
  * outcome from another view model, the file system or the kernel's project provider.
- * SettingsStorage works under the user's Personal folder, so its test removes its own folder at
- * the end.
+ * SettingsStorage works under the user's Personal folder, so the class removes the folder its test
+ * used when the test is disposed, which xUnit does after every test whether it passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,26 @@
 
 namespace Jaldalix.Tests
 {
-    public class ProjectsTests
+    public class ProjectsTests : IDisposable
     {
+        /// <summary>
+        /// The folder under the Personal folder that a settings test works in, or null when the
+        /// test does not use one.
+        /// </summary>
+        private string settingsDirectory;
+
+        /// <summary>
+        /// Runs after every test, so the settings folder goes away even when a check fails before
+        /// the end of the test.
+        /// </summary>
+        public void Dispose()
+        {
+            if (settingsDirectory != null && Directory.Exists(settingsDirectory))
+            {
+                Directory.Delete(settingsDirectory, true);
+            }
+        }
+
         [Fact]
         public void ProjectIsCreatedOpenedAgainAfterAMoveAndDeleted()
         {
@@ -132,8 +150,11 @@
         {
             // A fresh GUID in the relative folder name keeps each run apart from other runs and
             // from the program's own settings; the name is resolved under the Personal folder, as
-            // the cleanup shows.
+            // the check at the end shows.
             var workingDirectoryName = Path.Combine("Jaldalix.Tests", Guid.NewGuid().ToString("N"));
+            // The folder is recorded before the storage is created, so Dispose removes it even if
+            // the constructor or any later step fails.
+            settingsDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), workingDirectoryName);
             var storage = new SettingsStorage(workingDirectoryName);
             var changes = 0;
             storage.SettingsChanged += (s, e) => changes++;
@@ -159,8 +180,9 @@
             storage.DeleteSettings("Studio");
 
             Assert.Empty(storage.GetSettingsNames());
-            // The storage lives outside the temporary folder, so the test deletes it itself.
-            Directory.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), workingDirectoryName), true);
+            // The storage lives outside the temporary folder, so it must have been made in the
+            // folder that Dispose removes; Dispose does the deleting whatever the outcome.
+            Assert.True(Directory.Exists(settingsDirectory));
         }
 
         [Fact]
